The garage power-up picker always lists the available cards in the same order the game data defines them. A power-up with one use left can appear before one with many, and a power-up with no user entry sits wherever its code falls. When swapping a slot, players usually want the power-ups they have the most of, so those should come first. The set of cards offered must stay exactly the same, and designers should be able to switch back to the plain game-data order from the inspector.

Right now `CreatePowerupListAvaiable` builds the cards in one loop over `CurrSession_persist.gameData.gamePowerUps`. For each entry it skips the power-up if `currPowerupsSelected` already holds that code. It then calls `GetPowerUpInfo`, and if that reports the power-up as unlocked, it instantiates a card immediately. Because filtering and instantiation happen in the same pass, the cards land under `parentCards` in game-data order. Nothing decides which option is most useful to show first.

Ordering is the gap I want to close. The card already receives `powerupInfo.userPowerUpInfo.availableUses` as its `powerupAmount`, so the number a player cares about is on screen. The list simply ignores it when placing the cards. A player with many copies of one power-up and a single copy of another has to scan the whole grid to find the well-stocked one.

The key move is to split the loop into two steps. The first step collects candidates. The second step creates cards from them. Once the candidates sit in a plain list, ordering them is one `Sort` call, and card creation becomes a simple walk over the sorted list. I'm adding a small private struct, `PowerupCandidate`, to hold what card creation needs: the object name (still `"PowerUp__" + code`), the `RSP.PowerUpInfo_smodel` returned by `GetPowerUpInfo`, and the index `i` where the power-up appeared in `gamePowerUps`. The collection goes into its own method, `CollectPowerupCandidates`. Both filters stay the same: already selected means skip, not unlocked means skip. I'm only restating them as early `continue`s, and the original Spanish step comments move with them.

I considered sorting the finished `powerupCardsUI` list and then calling `SetSiblingIndex` on each card's transform. That would leave the creation loop untouched. But every card would be instantiated and initialised in the wrong place and then moved. The layout under `parentCards` would also be reordered a second time in the same frame. Sorting the data before anything is instantiated is cleaner, and the children simply get appended in the right order by `SetParent` inside `CreatePowerupCard`.

The comparison lives in `ComparePowerupCandidates`. Its first rule is about `userPowerUpInfo`. `CreatePowerupCard` already handles a null `userPowerUpInfo` by leaving the prefab's amount in place, so a card without user info has no real count. Those candidates go after every candidate that has info. Among candidates with info, the higher `availableUses` comes first. I compare through `CompareTo` directly on the two `availableUses` values. That way I never have to copy the field into a variable of a guessed type, and it works for whatever numeric type the model uses.

The last rule breaks ties with the stored `order`. This matters because `List<T>.Sort` is not stable. Without an explicit tiebreak, two power-ups with the same number of uses could swap places between openings of the list, and the grid would shuffle for no visible reason. Comparing on the game-data index keeps ties in the same relative order as today. It also makes the comparison a total order, so the result is deterministic.

Sorting is controlled by a new public field, `sortByAvailableUses`, which defaults to true. When it is false, the `Sort` call is skipped. The candidates then remain in the order they were collected, which is exactly the game-data order the loop produces now. The field is public like the other entries under the "Parameters" header, so it shows in the inspector. It needs no serialised-data migration, since a missing field just takes the default.

The creation loop gets simpler. The old `indexPowerUpCard` counter existed only to read back the card just added, via `powerupCardsUI[indexPowerUpCard]`. Now I keep the card returned by `CreatePowerupCard` in a local, add it to `powerupCardsUI`, and set `isShowBar = false`, `isUnlocked` and `Init()` on it in the same order as before. The old code assigned `cPUI.isUnlocked = isUnlocked`, but that line only ran inside `if (isUnlocked)`, so the value was always true. I now assign `true` directly, because collection has already excluded anything locked. The comment explaining the counter goes away together with the counter.

The surrounding behaviour stays where it is. The outer check on `CurrSession_persist.userData.userPowerUps.Count > 0` still guards the whole build. The empty message still follows `powerupCardsUI.Count == 0` inside that branch and is forced on in the `else`. `powerupCardsUI` is still reset to a fresh list at the top. `OnAcceptCardPU` and `HidePowerupList` are not involved. The accept listener is still wired inside `CreatePowerupCard`, once per card.

Here is an example. Say `gamePowerUps` holds codes 1, 2, 3 and 4, and `currPowerupsSelected` contains 2. Codes 1, 3 and 4 are unlocked: code 1 has 1 available use, code 3 has 5, and code 4 comes back with a null `userPowerUpInfo`. Today the cards appear as 1, 3, 4. With the new lines and sorting on, they appear as 3, 1, 4. Code 3 has the most uses, code 1 follows, and code 4 goes last because it has no user info. With `sortByAvailableUses` off, the order is 1, 3, 4 again.

A second example covers ties. Codes 5 and 6 are both unlocked with 2 uses each, and code 7 has 3. With sorting, the result is 7, 5, 6. Code 5 stays ahead of code 6 because its `order` index is lower, and that holds on every opening.

The number of cards never changes. Only their order does. That matters for the existing test, which checks that `parentCards.childCount` is 1 after a build. One eligible power-up still makes exactly one child. The garage controller keeps calling `Init` after setting `powerUpIndex` and `powerUpToChange`, and it needs no changes.

For tests, I'd pin down three things. First, with several unlocked, unselected power-ups of different use counts, the children of `parentCards` come out in descending `availableUses` order. Second, equal counts keep game-data order, and entries with null user info come last. Third, turning `sortByAvailableUses` off reproduces the plain game-data order. A fourth check confirms that selected and locked power-ups are still excluded, so the child count matches the old behaviour.

One edge case remains: an empty candidate list. Sorting an empty list is a no-op, no cards get created, and the empty-message branch shows the text just as it does today.

@@ -12,6 +12,8 @@
     public int powerUpToChange;
     public int powerUpIndex; //indice del Powerup a cambiar
     public string messageNoPowerups;
+    [Tooltip("Ordenar las cartas por usos disponibles (mayor primero). Si esta apagado se usa el orden de gameData")]
+    public bool sortByAvailableUses = true;
     [Header("Components")]
     [SerializeField] private PowerupManager_scrObj m_powerupManager;
     [SerializeField] private UITweenScale_view m_parentPUList;
@@ -24,6 +26,16 @@
     private List<UICardPowerup_view> powerupCardsUI;
     [SerializeField] private BWGameUtilities.Audio_smodel audioPowerup;
 
+    /// <summary>
+    /// Candidato a carta en la lista: powerup desbloqueado y no seleccionado
+    /// </summary>
+    private struct PowerupCandidate
+    {
+        public string objName;
+        public RSP.PowerUpInfo_smodel powerupInfo;
+        public int order; //posicion en gameData.gamePowerUps, usada para desempatar
+    }
+
     private void Start()
     {
          //Boton para cerrar la lista
@@ -43,42 +55,33 @@
     }
 
     /// <summary>
-    /// Crear card de los powerups disponibles en la lista para elegir el powerup a Cambiar
+    /// Crear card de los powerups disponibles en la lista para elegir el powerup a Cambiar.
+    /// Con sortByAvailableUses las cartas se muestran con mas usos disponibles primero.
     /// </summary>
     public void CreatePowerupListAvaiable()
     {
         powerupCardsUI = new List<UICardPowerup_view>(0);
 
-        int indexPowerUpCard = 0;
         // The list is built when the user owns any power-up. If no card is created, only the
         // empty message is shown.
         if (CurrSession_persist.userData.userPowerUps.Count > 0)
         {
-            for (int i = 0; i < CurrSession_persist.gameData.gamePowerUps.Count; i++)
-            {
-                GamePowerUp_smodel currPowerupInfo = CurrSession_persist.gameData.gamePowerUps[i];
-
-                //1- Chequear que ese powerup no este en la lista de los ya seleccionados
-                if (!CurrSession_persist.currPowerupsSelected.Exists(f => (int)f == currPowerupInfo.code))
-                {
-                    //2- Brincar cuando el powerup no esta desbloqueado
-                    string parentName = "PowerUp__" + currPowerupInfo.code;
-                    RSP.PowerUpInfo_smodel powerupInfo;
-                    bool isUnlocked = CurrSession_persist.GetPowerUpInfo(currPowerupInfo.code, out powerupInfo);
-
-                    if (isUnlocked)
-                    {
-                        powerupCardsUI.Add(CreatePowerupCard(parentName, parentCards, powerupInfo));
-                        // indexPowerUpCard counts only the cards actually added, so it always
-                        // points at the card just created.
-                        var cPUI = powerupCardsUI[indexPowerUpCard];
-                        cPUI.isShowBar = false;
-                        cPUI.isUnlocked = isUnlocked;
-                        cPUI.Init();
-
-                        indexPowerUpCard++;
-                    }
-                }
+            // Candidates are collected and ordered first, so the cards are instantiated
+            // directly in their final order under parentCards.
+            List<PowerupCandidate> candidates = CollectPowerupCandidates();
+            if (sortByAvailableUses)
+            {
+                candidates.Sort(ComparePowerupCandidates);
+            }
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                PowerupCandidate candidate = candidates[i];
+                var cPUI = CreatePowerupCard(candidate.objName, parentCards, candidate.powerupInfo);
+                powerupCardsUI.Add(cPUI);
+                cPUI.isShowBar = false;
+                cPUI.isUnlocked = true; //solo se recogen powerups desbloqueados
+                cPUI.Init();
             }
             m_textNoPowerups.gameObject.SetActive(powerupCardsUI.Count == 0);
         }
@@ -86,6 +89,64 @@
         {
             m_textNoPowerups.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Recoger los powerups que se pueden elegir, en el orden de gameData
+    /// </summary>
+    /// <returns>Lista de candidatos desbloqueados y no seleccionados</returns>
+    private List<PowerupCandidate> CollectPowerupCandidates()
+    {
+        List<PowerupCandidate> candidates = new List<PowerupCandidate>();
+        for (int i = 0; i < CurrSession_persist.gameData.gamePowerUps.Count; i++)
+        {
+            GamePowerUp_smodel currPowerupInfo = CurrSession_persist.gameData.gamePowerUps[i];
+
+            //1- Chequear que ese powerup no este en la lista de los ya seleccionados
+            if (CurrSession_persist.currPowerupsSelected.Exists(f => (int)f == currPowerupInfo.code))
+            {
+                continue;
+            }
+
+            //2- Brincar cuando el powerup no esta desbloqueado
+            RSP.PowerUpInfo_smodel powerupInfo;
+            if (!CurrSession_persist.GetPowerUpInfo(currPowerupInfo.code, out powerupInfo))
+            {
+                continue;
+            }
+
+            PowerupCandidate candidate = new PowerupCandidate();
+            candidate.objName = "PowerUp__" + currPowerupInfo.code;
+            candidate.powerupInfo = powerupInfo;
+            candidate.order = i;
+            candidates.Add(candidate);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Orden de las cartas: primero los que tienen info del usuario, con mas usos disponibles
+    /// primero; los empates conservan el orden de gameData (List.Sort no es estable)
+    /// </summary>
+    private int ComparePowerupCandidates(PowerupCandidate a, PowerupCandidate b)
+    {
+        bool aHasInfo = a.powerupInfo.userPowerUpInfo != null;
+        bool bHasInfo = b.powerupInfo.userPowerUpInfo != null;
+        if (aHasInfo != bHasInfo)
+        {
+            return aHasInfo ? -1 : 1;
+        }
+
+        if (aHasInfo)
+        {
+            int byUses = b.powerupInfo.userPowerUpInfo.availableUses.CompareTo(a.powerupInfo.userPowerUpInfo.availableUses);
+            if (byUses != 0)
+            {
+                return byUses;
+            }
+        }
+
+        return a.order.CompareTo(b.order);
     }
 
     /// <summary>
